An avatar can only play one clip and then go idle, stop, or repeat that same clip. To show several animations in order, the caller has to work out when each clip ends, which PlayNext already knows.

Let a caller hand the avatar an ordered list of triggers with a number of rounds and an ending, where looping repeats the whole list. It should be possible to read the current position and let the running clip be the last. An ordinary play takes over at once. A follow-up chosen by a play listener must not be overwritten.

The avatar already has the right hook for chaining clips. PlayNext runs when a clip reaches its end point and looks at m_CurrentABT to decide what follows. The three answers are all about a single clip: ToIdle asks the parent to go back to idle, ToStop leaves the clip as it ends, and ToLoop replays the same trigger from 0. None of them can say "now play that other trigger".

A caller therefore cannot express an ordered list today. Suppose it calls OnPlay with ToIdle and "wave", then straight away OnPlay with ToIdle and "jump". The second call goes straight through to AnimatorPlay, m_CurrentTrigger becomes "jump", and nothing remembers that "wave" was meant to finish first. The alternative is to watch the clip's time from outside. BaseActor does read animTime, but guessing an end from a polled time duplicates what PlayNext is told directly.

So I keep the list in the avatar and let PlayNext consume it. The state is small: the triggers, the index of the running one, and the rounds still to play. An empty list means a single play is in charge, so I need no separate flag that could drift out of step with the list.

I consider adding a new AnimBackType value for "continue with the next one" and decide against it. That type is declared elsewhere and is probably switched on in other places, so a new value could reach code that has no answer for it. The existing values also still have a clear meaning for a list: they say what happens after its last clip. ToIdle and ToStop carry over as they are, and ToLoop naturally means starting again at the first trigger.

The position has to be an index and not a lookup of m_CurrentTrigger in the list. A list may name the same trigger twice, and a lookup would then always find the first occurrence. There is a second reason: the comment in Init says m_CurrentTrigger is filled in only one frame later by the set-up coroutine, so a sequence started right after Init could have that field replaced underneath it. With its own index the sequence does not lose its place.

Take "wave" and "jump" with ToIdle and 2 rounds. The start sets the index to 0 and the rounds to 2, and plays "wave". The first PlayNext computes 1, which is inside the list, and plays "jump". The second computes 2, which is past the end, so the rounds drop to 1 and "wave" plays again. The third plays "jump". The fourth drops the rounds to 0, clears the list and falls through to the switch, which asks the parent for idle exactly once. Under the present lines, the very first PlayNext after a ToIdle play already goes to that idle request.

With ToLoop the rounds are not consulted. Three triggers and 1 round give indices 0, 1, 2, 0 and so on without end. A finite count and endless looping contradict each other, and letting the ending win matches what ToLoop means for one clip. A count below 1 is treated as 1, because a caller who passes triggers presumably wants them seen at least once.

An endless list needs a gentle way out. OnPlay is the abrupt one: it moves to another trigger immediately. EndSequence forgets the remaining steps, leaves the running clip alone and stores the ending the caller gives it. If it is called with ToStop during the second of three looping triggers, the next PlayNext finds an empty list, reaches the switch and does nothing more. When no sequence is running it has no effect, so it cannot alter the follow-up of a single play by accident.

That method exposes an ordering problem in AnimatorPlay. The listeners are invoked first, and m_CurrentABT is assigned afterwards. A listener that calls EndSequence with ToStop while a ToIdle step is being announced would have its choice overwritten by ToIdle as soon as the event returns. Storing the value before the invoke fixes this. It also means that a listener which itself calls OnPlay keeps the follow-up it asked for, where today the outer call's value wins. For listeners that do neither, the stored value is the same once AnimatorPlay returns.

Each step goes through AnimatorPlay, so the play listeners are called for every clip and not just once per list. I think that is right, since from the listeners' side each step is a real play. It is also why the index is set before AnimatorPlay is called: a listener reading the position sees the step being announced, not the previous one.

An ordinary OnPlay has to drop the list, otherwise the end of the new clip would resume a sequence nobody wants any more. I clear it inside the existing condition, so a call with an empty trigger is still ignored completely and leaves a running sequence alone. Init clears it too, because the old triggers belong to the previous controller. The signatures of Init and OnPlay stay as they are, so BaseActor's calls still compile, and without a sequence PlayNext reaches the same switch as before.

Blank entries are left out when the list is copied, in line with OnPlay ignoring an empty trigger. Sending one to the Animator would leave the old clip in place under a wrong step number. If nothing usable remains, the call is ignored and whatever is running continues. Copying also means a caller may reuse its array without altering a running sequence.

Two limits remain. The sequence advances only when a clip calls PlayNext, so a clip without that event holds the list where it is, just as such a clip never returns to idle today. And PlayNext is virtual while BaseActor accepts any T derived from BaseAvatar, so a subclass that overrides it without calling the base would not advance. That has to be checked in the derived avatars. I make the stepping method protected so such an override can use it.

A test should pin the order "wave", "jump", "wave", "jump" followed by a single idle request for 2 rounds with ToIdle, and the wrap to index 0 for ToLoop. It should also check that a repeated trigger counts as two steps, that OnPlay in the middle empties the sequence, that an empty trigger does not, and that the position reads -1 afterwards. Finally, a listener that ends the sequence with ToStop during a ToIdle step should see no idle request when that clip ends.

@@ -2,8 +2,8 @@
  * Added at runtime to the spawned model, it drives the model's Animator by trigger name, keeps a
  * speed multiplier and a play/pause state, and wraps the word children so they face the camera.
  * Its event methods (PlayEff, PlaySnd, PlayNext and the rest) forward by SendMessage to the parent
- * object, which holds the actor. PlayNext decides what follows a clip from the AnimBackType stored
- * by the last play.
+ * object, which holds the actor. PlayNext decides what follows a clip: the next step while a
+ * sequence of triggers is running, otherwise whatever the AnimBackType stored by the last play says.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,15 @@
         protected AnimBackType m_CurrentABT;
         #endregion
 
+        #region SequenceState
+        // Triggers being played in order, blank ones already left out. Empty while a single play is
+        // in charge, so its Count also tells whether a sequence is running.
+        protected List<string> m_Sequence = new List<string>();
+        protected int m_SequenceIndex;
+        // Rounds still to play, the running one included. Not counted down for ToLoop.
+        protected int m_SequenceRounds;
+        #endregion
+
         #region PlayState
         protected bool m_IsPlaying = true;
         protected float m_AnimSpeed = 1;
@@ -41,6 +50,9 @@
         #region Init
         public virtual void Init(RuntimeAnimatorController animCtrl, List<BaseAnimClipInfoData> animClipInfoDatas, params UnityAction[] actions_TriggerAnim)
         {
+            // Triggers of a sequence started earlier belong to the previous controller.
+            m_Sequence.Clear();
+
             // The Animator set-up is a coroutine, so m_CurrentTrigger is filled in only one frame
             // later.
             StartCoroutine(InitAnimCtrl(animCtrl));
@@ -121,10 +133,13 @@
         #region Animator
         public void OnPlay(AnimBackType animBackType, string trigger)
         {
-            // Ignored before the Animator is found or when the trigger is empty.
+            // Ignored before the Animator is found or when the trigger is empty; a running sequence
+            // then goes on.
             if (m_Animator && !string.IsNullOrEmpty(trigger))
             {
-                AnimatorPlay(animBackType ,trigger);
+                // A single play takes over from a sequence, whose remaining steps are dropped.
+                m_Sequence.Clear();
+                AnimatorPlay(animBackType, trigger);
             }
         }
 
@@ -144,10 +159,11 @@
                 m_CurrentTrigger = trigger;
             }
 
+            // Stored for PlayNext, which chooses what happens at the clip's end. This comes before
+            // the event, so that a listener which picks another follow-up is not overwritten.
+            m_CurrentABT = animBackType;
+
             m_Events_PlayAnim.Invoke();
-
-            // Stored for PlayNext, which chooses what happens at the clip's end.
-            m_CurrentABT = animBackType;
         }
 
         public virtual void RePlayAnim()
@@ -212,6 +228,111 @@
         #endregion
 
 
+        #region Sequence
+        /// <summary>
+        /// Plays the triggers one after another, moving on each time a clip calls PlayNext. After
+        /// the last clip of the last round animBackType applies: ToIdle and ToStop work as for a
+        /// single play, while ToLoop keeps starting over at the first trigger, whatever rounds says.
+        /// </summary>
+        /// <param name="rounds">How often the whole list is played; less than 1 counts as 1.</param>
+        public void OnPlaySequence(AnimBackType animBackType, int rounds, params string[] triggers)
+        {
+            if (!m_Animator)
+            {
+                return;
+            }
+
+            // Copied, so a caller that reuses its array does not alter a running sequence.
+            List<string> steps = new List<string>();
+            for (int i = 0; i < triggers.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(triggers[i]))
+                {
+                    steps.Add(triggers[i]);
+                }
+            }
+
+            // Without a usable trigger the call is ignored and whatever is running goes on.
+            if (steps.Count == 0)
+            {
+                return;
+            }
+
+            m_Sequence = steps;
+            m_SequenceIndex = 0;
+            m_SequenceRounds = Mathf.Max(rounds, 1);
+            AnimatorPlay(animBackType, m_Sequence[0]);
+        }
+
+        /// <summary>
+        /// Makes the running step the last one: its clip plays to the end and animBackType then
+        /// decides what follows. Does nothing when no sequence is running.
+        /// </summary>
+        public void EndSequence(AnimBackType animBackType)
+        {
+            if (m_Sequence.Count > 0)
+            {
+                m_Sequence.Clear();
+                m_CurrentABT = animBackType;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in one round, 0 when no sequence is running.
+        /// </summary>
+        public int sequenceLength
+        {
+            get
+            {
+                return m_Sequence.Count;
+            }
+        }
+
+        /// <summary>
+        /// Running step counted from 0, -1 when no sequence is running.
+        /// </summary>
+        public int sequenceStep
+        {
+            get
+            {
+                return m_Sequence.Count > 0 ? m_SequenceIndex : -1;
+            }
+        }
+
+        /// <summary>
+        /// Starts the step after the running one and returns true. Returns false when no sequence
+        /// is running or its last round has just ended; the caller then applies m_CurrentABT.
+        /// </summary>
+        protected bool PlaySequenceStep()
+        {
+            if (m_Sequence.Count == 0)
+            {
+                return false;
+            }
+
+            int next = m_SequenceIndex + 1;
+            if (next >= m_Sequence.Count)
+            {
+                if (m_CurrentABT != AnimBackType.ToLoop)
+                {
+                    m_SequenceRounds--;
+                    if (m_SequenceRounds <= 0)
+                    {
+                        m_Sequence.Clear();
+                        return false;
+                    }
+                }
+                next = 0;
+            }
+
+            // Set before playing, so the play listeners already see the new step.
+            m_SequenceIndex = next;
+            AnimatorPlay(m_CurrentABT, m_Sequence[next]);
+            return true;
+        }
+        #endregion
+
+
         #region Event_Player_States
         /// <summary>
         /// Unity calls this only if the model has a collider; the click cycles the actor's state.
@@ -258,6 +379,12 @@
     
         public virtual void PlayNext()
         {
+            // A running sequence goes first; its ending is handled below once it is over.
+            if (PlaySequenceStep())
+            {
+                return;
+            }
+
             // ToIdle asks the parent to go back to idle, ToStop leaves the clip as it ends, and
             // ToLoop replays the same trigger, which restarts it from 0.
             switch (m_CurrentABT)
